When a multi-cell copy is pasted near the bottom or right edge of a sheet, the undo snapshot grows each selected area by the full size of the copied block, even where that block would run past the sheet's last row or column. The range it then tries to store does not exist on the sheet. This probably makes storing fail, and the user gets the "Unable to check the cells" prompt for an ordinary paste.

The widened areas should stop at the sheet's last row and last column. Undo should then cover exactly the cells that a paste can change.

The constructor builds a set of areas whose cell properties it saves before an edit. When the edit is a paste of more than one cell, meaning `copiedRange` is not null and its `CountLarge` is above 1, each selected area is widened. The new size is the larger of the area's own size and the copied block's bounding size in each direction. Each `FastRange` of the selection gets a new `Rectangle` at the same location with the widened `Size`, and the result replaces `frStore`. Nothing in that step checks where the sheet ends. The widened rectangle can reach past the last column or the last row.

Take a copy of A1:A10, which is one column wide and ten rows high, pasted with B1048570 selected. Under the present lines the stored area is one column wide and ten rows high, starting at row 1048570, so it would end at row 1048579. A sheet has 1048576 rows, so three of those rows do not exist. The same happens sideways: a copy three columns wide pasted at the last column asks for two columns that are not there. A whole-column copy pasted at row 2 asks for 1048576 rows starting at row 2, one row too many. Building a real range from such a rectangle probably fails inside `TryToStore`. The constructor then falls into the `!CanRun` branch and shows "Unable to check the cells. Continue without undo?". The user cannot tell why, and a paste that Excel handles, or refuses on its own, loses its undo.

What I want is for the widened area to be cut at the sheet edge. The cells that lie on the sheet are all a paste can ever touch, so storing those and nothing more is complete. It also keeps the total passed to `Ranges.Sum(r => r.Area)` honest, which decides whether storing runs under the progress form.

The existing loop only knows each area as a `FastRange` with a `Rectangle`. The rectangle's coordinate base is not written down in these lines, and I do not want to guess whether X and Y count from zero or one. The interop `Range` has no such doubt: `Row` and `Column` are one-based, and `Worksheet.Rows.Count` and `Worksheet.Columns.Count` give the sheet's limits. So I enumerate `selectedRange.Areas` as `Range` objects. I compute each widened block with `Resize` on the area itself and wrap the result with the `FastRange(Range)` constructor, which the file already uses for `copiedRange`. The copy's size still comes from `frCopiedRange.Rectangle.Width` and `Height`, as today, so a copy with several aligned areas still counts by its bounding block.

I put the size logic in a small private static helper next to `Run`. It takes the area and the copy's column and row counts. It takes the larger of copy and area in each direction, caps rows at `lastRow - area.Row + 1` and columns at `lastColumn - area.Column + 1`, and returns `area.Resize[rows, columns]`. The cap can never cut into the selected area itself. An area on the sheet always satisfies `area.Row + area.Rows.Count - 1 <= lastRow`, so the cap is at least the area's own height, and likewise for width. The result therefore always contains the original selection, as it does now.

I considered keeping the rectangle loop and clamping `Size` against numbers taken from the worksheet. That mixes two coordinate systems, and an off-by-one there would silently drop or add one row of undo. Going through `Resize` keeps all the arithmetic in the one system whose base is certain. The cost is several extra COM calls per area, and selections rarely have many areas.

One behaviour to watch: the old loop walked `frStore`, built from `selectedRange`, and the new one walks `selectedRange.Areas`. For an ordinary selection these should be the same areas. Even if `FastRangeStore` merges or splits areas differently, the following line rebuilds the list through `new FastRangeStore(frStore).ToOrderedList()`, which probably normalises any overlap. `frStore.Worksheets.First()` still works, because the widened store holds ranges from the same sheet.

With the new lines, the A1:A10 copy pasted at B1048570 gives rows = min(10, 1048576 − 1048570 + 1) = min(10, 7) = 7. The stored area is B1048570:B1048576, every cell of which exists. The comment's own example is unchanged. At B2 a copy three wide and two high gives columns = min(3, 16384 − 2 + 1) = 3 and rows = min(2, 1048576 − 2 + 1) = 2, so the result is still B2:D3. The same copy at XFD2 gives columns = min(3, 1) = 1, so the result is XFD2:XFD3. The whole-column copy at row 2 now stores 1048575 rows instead of one too many.

The constructor comment describes the widening with the B2 example. I extend it to say the block stops at the last row and column, with the last-column case as a second example. The header comment that summarises the constructor gets the same point. `Run`, the thresholds, the prompts and the exceptions stay as they are. A single-cell copy, or no copy at all, still skips the widening entirely.

A test should pin three cases. The first is an interior paste, which must match today's result, B2 with a 3×2 copy giving B2:D3. The second is a paste at the last column and at the last row, which must return a range that ends exactly on the sheet edge and still contains the selected cell. The third is a selection already larger than the copy, which must come back unchanged. A multi-area selection is also worth one case, to confirm that each area is widened on its own and that every area is kept.

@@ -1,7 +1,8 @@
 /*
  * Saves cell properties of a selection before an edit and puts them back on undo. The constructor
- * stores the chosen RangeProp values for the selected areas, widened to cover a pasted block, and
- * asks the user whether to go on without undo if storing fails. Run reselects the range, applies
+ * stores the chosen RangeProp values for the selected areas, widened to cover a pasted block but
+ * never past the sheet's last row or column, and asks the user whether to go on without undo if
+ * storing fails. Run reselects the range, applies
  * the stored values with screen updating off, and then copies the copied range again.
  */
 using Lormevia.Common;
@@ -29,16 +30,17 @@
             Selection = selectedRange ?? throw new UnexpectedException("Undo range cannot be null");
             FastRangeStore frStore = new FastRangeStore(selectedRange);
             // A multi-cell copy pastes a block of its own size at each area's top-left corner, so
-            // each area is grown to at least that width and height. Example: one cell at B2 with a
-            // copy 3 wide and 2 high becomes B2:D3.
+            // each area is grown to at least that width and height, but never past the sheet's
+            // last row or column. Example: one cell at B2 with a copy 3 wide and 2 high becomes
+            // B2:D3, while the same copy with XFD2 selected keeps only XFD2:XFD3.
             if(copiedRange is not null && copiedRange.CountLarge > 1)
             {
                 FastRange frCopiedRange = new FastRange(copiedRange);
                 FastRangeStore enlargedFrStore = new FastRangeStore();
-                foreach (FastRange fr in frStore)
+                foreach (Range area in selectedRange.Areas)
                 {
-                    Size sz = new Size(Math.Max(frCopiedRange.Rectangle.Width, fr.Rectangle.Width), Math.Max(frCopiedRange.Rectangle.Height, fr.Rectangle.Height));
-                    enlargedFrStore.Add(new FastRange(new Rectangle(fr.Rectangle.Location, sz), fr));
+                    Range footprint = PasteFootprint(area, frCopiedRange.Rectangle.Width, frCopiedRange.Rectangle.Height);
+                    enlargedFrStore.Add(new FastRange(footprint));
                 }
                 frStore = enlargedFrStore;
             }
@@ -97,5 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells a paste of a block copyColumns wide and copyRows high can change when
+        /// the area is the paste target: the area grown to at least the block's size, cut at the
+        /// sheet's last row and last column. The result always contains the area itself.
+        /// </summary>
+        private static Range PasteFootprint(Range area, int copyColumns, int copyRows)
+        {
+            Worksheet sheet = area.Worksheet;
+            int lastRow = sheet.Rows.Count;
+            int lastColumn = sheet.Columns.Count;
+
+            int rows = Math.Max(copyRows, area.Rows.Count);
+            int columns = Math.Max(copyColumns, area.Columns.Count);
+
+            // Row and Column are 1-based, so an area starting on the last row has room for one row.
+            rows = Math.Min(rows, lastRow - area.Row + 1);
+            columns = Math.Min(columns, lastColumn - area.Column + 1);
+
+            return area.Resize[rows, columns];
+        }
+
     }
 }
